The camera-size code in Utility2d repeats itself. ShowAll and NoBorder are two near-identical blocks that differ only in one comparison. Every policy then writes the same "store the visible area, halve the height in world units" steps again. IsScreenSmallerThanDesign keeps empty cases that do nothing, and the position setters rebuild by hand the pixel-to-unit conversion that already exists. Any fix to the sizing math has to be made in four places, and they can drift apart. Collapse the duplication without changing any returned size, adapted area, direction of comparison or position result.

CalcCameraOrthoSize has four policy cases. The ShowAll and NoBorder cases each compute newScaleX and newScaleY from Screen.width, Screen.height and the design size. Each picks a visible height of either ds.y or ds.x / AspectRatio, turns it into an orthographic size with world_screen_height / PixelsPerUnit / 2f, and stores world_screen_height * AspectRatio by world_screen_height in adaptedScreenSize. The two blocks' code is identical apart from the test that picks the height. ShowAll uses newScaleY <= newScaleX and NoBorder uses newScaleY >= newScaleX. The explanatory comment about dividing by PixelsPerUnit and by 2 sits only in the ShowAll block, even though all four cases do the same thing.

FixedWidth and FixedHeight repeat the last two steps as well. Each computes a height, divides it by PixelsPerUnit and by 2, and calls adaptedScreenSize.Set. The conversion from "visible area in design pixels" to "orthographic size plus side effect" is written four times. If someone ever changes how the size is derived, for example to round or clamp it, they have to find all four copies.

I want one private helper that takes the visible width and height in design pixels, stores them in adaptedScreenSize, and returns height / PixelsPerUnit / 2f. It carries the comment that explains the halving. I also want a second helper for the two fitting policies. It takes the design size and a flag saying whether we are showing all of the design. It computes both scales and chooses which axis to fit from the flag, then hands the area to the first helper. Each case in the switch becomes a single assignment to ret.

The example comments that document the two fitting policies move onto that second helper, so nothing explanatory is lost. The helper's documentation names both policies and both numeric examples, which is clearer than having them split across two cases.

I pass the width and height explicitly rather than letting the helper always compute width as height times AspectRatio. That keeps the float results exactly as they are. FixedWidth today stores ds.x as the width, not (ds.x / AspectRatio) * AspectRatio. Those two can differ in the last bit, and a caller reading AdaptedScreenSize or AdaptedScreenHalfWidth should get the same value as before. With explicit arguments, FixedWidth passes ds.x and ds.x / AspectRatio, and FixedHeight passes ds.y * AspectRatio and ds.y. These are the same expressions used now. The returned size for FixedWidth is still (ds.x / AspectRatio) / PixelsPerUnit / 2f, and for FixedHeight ds.y / PixelsPerUnit / 2f.

I considered a single helper that takes the ResolutionPolicy itself and switches internally. That would only move the switch rather than remove duplication. The boolean flag is enough because the two fitting policies differ in exactly one direction of one comparison. The flag maps onto the existing comparisons directly: newScaleY <= newScaleX when showAll is true, and newScaleY >= newScaleX when it is false. When the scales are equal, both choose ds.y, as they do today.

A worked example keeps me honest. Take a 1280x720 design on a 1024x768 screen. newScaleX is 0.8 and newScaleY is about 1.067. Under ShowAll the helper sees that newScaleY <= newScaleX is false, so it fits the width. The height is 1280 / 1.333, which is 960, the size is 4.8 and the adapted area is 1280x960, the same as now. Under NoBorder, newScaleY >= newScaleX is true, so the height is 720, the size is 3.6 and the adapted area is 960x720, again unchanged. On a 1920x1080 screen with the same design, both scales are 1.5, both policies pick 720, and both return 3.6 with a 1280x720 area.

The Default value has no case in the switch, so ret stays at 1f and adaptedScreenSize is untouched. The switch keeps no default branch, and the existing comment about Default returning 1 remains true. The early return of 0 when App.Instance is missing stays as it is.

IsScreenSmallerThanDesign has the same kind of noise on a smaller scale. It has a ret variable, a nested if, and two cases for ShowAll and NoBorder whose bodies are empty braces followed by break. I want to invert the App.Instance check into an early return of false, as CalcCameraOrthoSize already does with !App.Instance. Then the switch can return ds.x / ds.y < AspectRatio for FixedWidth, ds.x / ds.y > AspectRatio for FixedHeight, and false for everything else. Every case returns, so the compiler sees no path falling off the end. The documented behaviour, false for ShowAll, NoBorder, Default or no App instance, holds exactly. With a 1280x720 design on a 4:3 screen, FixedHeight still compares 1.78 > 1.33 and returns true, and FixedWidth returns false.

The position helpers repeat the pixel conversion inline. P2UVec3 and U2PVec3 divide and multiply x and y by PixelsPerUnit by hand, although P2U and U2P exist right above them, so I route them through those. The Vector2 overloads of SetPosition and SetLocalPosition build new Vector3(P2U(x), P2U(y), 0). Passing the Vector2 to P2UVec3 gives the same thing, because the implicit Vector2-to-Vector3 conversion sets z to 0 and P2UVec3 keeps that z. The float overloads build new Vector3(P2U(x), P2U(y)), whose z defaults to 0, so they can forward to the Vector2 overload with new Vector2(x, y). Overload resolution picks the Vector2 overload because it is an exact match. The comment saying the Vector2 and float overloads set z to 0, while the Vector3 overload keeps z, stays true.

For example, SetPosition(t, 150, -250) today sets t.position to (1.5, -2.5, 0). Afterwards it builds Vector2(150, -250), converts it to (150, -250, 0), and divides x and y by 100 to get (1.5, -2.5, 0). The operations are the same, so the result matches bit for bit.

Public names stay untouched: PixelsPerUnit, the adapted and design properties, IsScreenSmallerThanDesign, CalcCameraOrthoSize, P2U, U2P, P2UVec3, U2PVec3, the Direction4 tables and the transform extensions. The camera policy component calls IsScreenSmallerThanDesign and CalcCameraOrthoSize, and the game code reads AdaptedScreenHalfHeight and calls SetPosition with floats. All of those keep their signatures and values. The new helpers are private, so nothing outside can come to depend on them.

Tests should pin the numbers above. They should check CalcCameraOrthoSize for ShowAll and NoBorder on a screen wider and a screen narrower than the design, including the equal-scale case. They should check FixedWidth and FixedHeight, and that AdaptedScreenSize matches the old width and height in each. IsScreenSmallerThanDesign should return false for ShowAll and NoBorder whatever the screen, and SetPosition with floats, a Vector2 and a Vector3 should each leave z as documented.

@@ -82,36 +82,22 @@
     /// </summary>
     public static bool IsScreenSmallerThanDesign(ResolutionPolicy p)
     {
-        bool ret = false;
-        if(App.Instance)
-        {
-            Vector2 ds = App.Instance.designSize;
-            switch(p)
-            {
-                case ResolutionPolicy.ShowAll :
-                    {
-                    }
-                    break;
-
-                case ResolutionPolicy.NoBorder :
-                    {
-                    }
-                    break;
-
-                case ResolutionPolicy.FixedWidth :
-                    {
-                        ret = ds.x / ds.y < AspectRatio;
-                    }
-                    break;
-
-                case ResolutionPolicy.FixedHeight :
-                    {
-                        ret = ds.x / ds.y > AspectRatio;
-                    }
-                    break;
-            }
-        }
-        return ret;
+        if(!App.Instance)
+        {
+            return false;
+        }
+        Vector2 ds = App.Instance.designSize;
+        switch(p)
+        {
+            case ResolutionPolicy.FixedWidth :
+                return ds.x / ds.y < AspectRatio;
+
+            case ResolutionPolicy.FixedHeight :
+                return ds.x / ds.y > AspectRatio;
+
+            default :
+                return false;
+        }
     }
 
     public static float CalcCameraOrthoSize(ResolutionPolicy p)
@@ -126,71 +112,55 @@
         Vector2 ds = App.Instance.designSize;
         switch (p)
         {
-            // ShowAll fits the axis with the smaller scale factor. For a 1280x720 design on a
-            // 1024x768 screen, scaleX is 0.8 and scaleY is 1.07, so the height is 1280/1.333 =
-            // 960, the size is 4.8 and the adapted area is 1280x960, with extra space above and
-            // below the design.
             case ResolutionPolicy.ShowAll:
-                {
-                    float newScaleX = (float)Screen.width / ds.x;
-                    float newScaleY = (float)Screen.height / ds.y;
-                    float world_screen_height = 0;
-                    if (newScaleY <= newScaleX)
-                    {
-                        world_screen_height = ds.y;
-                    }
-                    else
-                    {
-                        world_screen_height = ds.x / AspectRatio;
-                    }
-                    // The orthographic size is half the visible height in world units, hence the
-                    // division by PixelsPerUnit and by 2.
-                    ret = world_screen_height / PixelsPerUnit / 2f;
-                    adaptedScreenSize.Set(world_screen_height * AspectRatio, world_screen_height);
-                }
+                ret = FitDesignToScreen(ds, true);
                 break;
 
             case ResolutionPolicy.NoBorder: // screen 전체에 맞춰서 화면 가득 redraw
-                {
-                    float newScaleX = (float)Screen.width / ds.x;
-                    float newScaleY = (float)Screen.height / ds.y;
-                    float world_screen_height = 0;
-                    // The reversed comparison fits the axis with the larger scale, so the other
-                    // axis is cropped. On the same 1024x768 screen the height is 720, the size is
-                    // 3.6 and the adapted area is 960x720.
-                    if (newScaleY >= newScaleX)
-                    {
-                        world_screen_height = ds.y;
-                    }
-                    else
-                    {
-                        world_screen_height = ds.x / AspectRatio;
-                    }
-                    ret = world_screen_height / PixelsPerUnit / 2f;
-                    adaptedScreenSize.Set(world_screen_height * AspectRatio, world_screen_height);
-                }
+                ret = FitDesignToScreen(ds, false);
                 break;
 
             case ResolutionPolicy.FixedWidth:
-                {
-                    // The visible width always equals the design width, and the height follows the
-                    // screen aspect.
-                    float world_screen_height = ds.x / AspectRatio;
-                    ret = world_screen_height / PixelsPerUnit / 2f;
-                    adaptedScreenSize.Set(ds.x, ds.x / AspectRatio);
-                }
+                // The visible width always equals the design width, and the height follows the
+                // screen aspect.
+                ret = SetVisibleArea(ds.x, ds.x / AspectRatio);
                 break;
 
             case ResolutionPolicy.FixedHeight:
-                {
-                    // The visible height always equals the design height, and the width follows
-                    // the screen aspect.
-                    ret = ds.y / PixelsPerUnit / 2f;
-                    adaptedScreenSize.Set(ds.y * AspectRatio, ds.y);
-                }
+                // The visible height always equals the design height, and the width follows
+                // the screen aspect.
+                ret = SetVisibleArea(ds.y * AspectRatio, ds.y);
                 break;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Stores the visible area in design pixels in adaptedScreenSize and returns the matching
+    /// orthographic size. The orthographic size is half the visible height in world units, hence
+    /// the division by PixelsPerUnit and by 2.
+    /// </summary>
+    private static float SetVisibleArea(float width, float height)
+    {
+        adaptedScreenSize.Set(width, height);
+        return height / PixelsPerUnit / 2f;
+    }
+
+    /// <summary>
+    /// ShowAll (showAll true) fits the axis with the smaller scale factor. For a 1280x720 design on
+    /// a 1024x768 screen, scaleX is 0.8 and scaleY is 1.07, so the height is 1280/1.333 = 960, the
+    /// size is 4.8 and the adapted area is 1280x960, with extra space above and below the design.
+    /// NoBorder (showAll false) reverses the comparison and fits the axis with the larger scale, so
+    /// the other axis is cropped. On the same screen the height is 720, the size is 3.6 and the
+    /// adapted area is 960x720.
+    /// </summary>
+    private static float FitDesignToScreen(Vector2 ds, bool showAll)
+    {
+        float newScaleX = (float)Screen.width / ds.x;
+        float newScaleY = (float)Screen.height / ds.y;
+        bool fitHeight = showAll ? newScaleY <= newScaleX : newScaleY >= newScaleX;
+        float world_screen_height = fitHeight ? ds.y : ds.x / AspectRatio;
+        return SetVisibleArea(world_screen_height * AspectRatio, world_screen_height);
     }
 
     public static float P2U(float pixel) { return pixel / PixelsPerUnit; }
@@ -199,8 +169,8 @@
     /// Both vector conversions leave z unscaled. P2UVec3 can also be called as an extension method
     /// on Vector3.
     /// </summary>
-    public static Vector3 P2UVec3(this Vector3 v) { return new Vector3(v.x / PixelsPerUnit, v.y / PixelsPerUnit, v.z); }
-    public static Vector3 U2PVec3(Vector3 v) { return new Vector3(v.x * PixelsPerUnit, v.y * PixelsPerUnit, v.z); }
+    public static Vector3 P2UVec3(this Vector3 v) { return new Vector3(P2U(v.x), P2U(v.y), v.z); }
+    public static Vector3 U2PVec3(Vector3 v) { return new Vector3(U2P(v.x), U2P(v.y), v.z); }
 
     /// <summary>
     /// The table order must match the Direction4 values Down, Right, Up, Left. Up maps to the
@@ -229,12 +199,12 @@
     /// The Vector2 and float overloads set z to 0, while the Vector3 overload keeps the z it is
     /// given.
     /// </summary>
-    public static void SetPosition(this Transform t, Vector2 posInPixel) { t.position = new Vector3(P2U(posInPixel.x), P2U(posInPixel.y), 0); }
-    public static void SetPosition(this Transform t, float x, float y) { t.position = new Vector3(P2U(x), P2U(y)); }
+    public static void SetPosition(this Transform t, Vector2 posInPixel) { t.position = P2UVec3(posInPixel); }
+    public static void SetPosition(this Transform t, float x, float y) { t.SetPosition(new Vector2(x, y)); }
 
     public static void SetLocalPosition(this Transform t, Vector3 posInPixel) { t.localPosition = P2UVec3(posInPixel); }
-    public static void SetLocalPosition(this Transform t, Vector2 posInPixel) { t.localPosition = new Vector3(P2U(posInPixel.x), P2U(posInPixel.y), 0); }
-    public static void SetLocalPosition(this Transform t, float x, float y) { t.localPosition = new Vector3(P2U(x), P2U(y)); }
+    public static void SetLocalPosition(this Transform t, Vector2 posInPixel) { t.localPosition = P2UVec3(posInPixel); }
+    public static void SetLocalPosition(this Transform t, float x, float y) { t.SetLocalPosition(new Vector2(x, y)); }
 
     public static Vector2 Dir2Vec(Direction4 d) { return Direction4Vecs[(int)d]; }
     public static Quaternion Dir2Rot(Direction4 d) { return Direction4Rots[(int)d]; }
